The item table writes its numeric columns and reads them back using whatever culture the device happens to be running. If a culture writes a negative number with a sign other than '-', a negative stat such as a movement penalty is saved in that form. Loading the file on another device can then fail on that row, and all rows after it are lost. A hand-edited file with a plain '-' can also fail to load on such a device. The numeric columns should save and load identically on every locale, without changing the existing file layout.

The table stores each item as a row of sixteen strings. The first two columns are enum names and the other text columns are copied through unchanged. The eleven numeric columns, rarity through sell_price, are written in GetValues by calling ToString() on each ObscuredInt field. AddValue reads them back with a bare int.Parse. Neither call names a culture. ObscuredInt.ToString() probably hands off to the decrypted int's own ToString(), so both directions follow the thread's current culture.

For integers, the culture affects only a few things, and the sign symbols are the ones that matter. Some cultures define NegativeSign as a character other than ASCII '-', such as U+2212. Stats like n_ap, n_ms or n_avoidance_rate can reasonably be negative on items that carry a penalty. Take an item with n_ms = -5. On a device using such a culture, GetValues writes "−5" into column 12. On a device with an ordinary culture, int.Parse("−5") in AddValue throws FormatException. The reverse can also go wrong: the shipped file holds "-5", and a bare int.Parse under a culture whose negative sign is something else may reject it. Either way the exception escapes AddValue. As its own comment says, that ends Load at that line, and items keeps only the rows read before it. Lookups in DbMgr and NoticeMgr that match on n_id then get null for every later item, and NoticeMgr dereferences idr.name without a check.

The file format is plain data that should mean the same thing everywhere, so the fix is to pin both directions to CultureInfo.InvariantCulture. The invariant culture writes and accepts ASCII '-', which is what every file produced today under a normal culture already contains. For those files nothing changes on disk or in memory. I am not changing the delimiter, column order or enum columns. Enum ToString and Enum.Parse do not depend on culture, so columns 0 and 1 are already stable and stay as they are.

I could change the current culture around Load and Save, but that touches process-wide state, would leak into anything else running on the thread, and depends on the base class's call order, which I would rather not rely on. Writing InvariantCulture into twenty-two separate call sites would work but is noisy and easy to get wrong for one column later. I will add two small private static helpers in ItemDataTable instead. One formats an int with the invariant culture. The other parses a string with NumberStyles.Integer and the invariant culture. Both directions then share one definition of the numeric format. Both helpers are private to the class, so nothing outside it sees new names.

The formatting helper takes an int, not an ObscuredInt. The fields convert to int implicitly, just as int.Parse's result already converts into the fields in AddValue. I therefore do not depend on whether ObscuredInt exposes a culture-aware ToString overload. The parsing helper returns int, so the assignments in AddValue keep their current shape.

NumberStyles.Integer is exactly what the one-argument int.Parse uses: leading and trailing white space and an optional leading sign, with no thousands separators and no decimal point. The accepted syntax therefore stays the same apart from the sign symbols. Failures still throw the same kinds of exception, FormatException for junk and OverflowException for out-of-range values, so the comment in AddValue about a failed parse ending Load stays accurate. An IndexOutOfRangeException for a short row is also untouched, because the array indexing does not change.

This needs System.Globalization for CultureInfo and NumberStyles, so the using list gains that namespace. The header comment at the top currently says the numeric columns are parsed with int.Parse. It will now say that they are written and parsed with the invariant culture, so the stated contract matches what the code guarantees. The comment above column 0 in GetValues is about the enum name and stays true.

Here is the behaviour under the new lines. An item with n_ms = -5 and n_sell_price = 1200 writes "-5" and "1200" whatever the device culture, because the invariant culture applies no grouping and uses '-'. Reading those strings back yields -5 and 1200 on any device. A row containing "abc" in the rarity column still throws FormatException from the parsing helper, exactly as before.

A test should set CultureInfo.CurrentCulture to a culture whose NumberFormat.NegativeSign is not '-'. It can also set a clone with a custom NegativeSign, so the test does not depend on the platform's culture data. It should then run GetValues on a row with negative numeric fields and check that the strings hold ASCII '-'. Feeding such a row to AddValue under the same culture must give back the original values. A second case should run the same round trip under the invariant culture and check that the output is identical. That pins down that existing files and saves are unaffected.

Callers keep everything they rely on. The items list, ItemDataRow's public fields and the headers array are untouched. DbMgr's and NoticeMgr's Find by n_id, and LobbyState's loop over items, see the same objects as before. The only visible difference is that a table saved or shipped with plain '-' signs now loads on every locale.

@@ -2,12 +2,14 @@
  * Loads and saves item definitions as '|'-separated rows through CsvDataTable, one ItemDataRow per
  * line, in the sixteen-column order of headers. The id and type columns are enum names, parsed
  * with Enum.Parse and written with ToString. Text columns are copied as they are, and numeric
- * columns are parsed with int.Parse into ObscuredInt fields. Copy transfers another row's values
- * into an existing instance, field by field.
+ * columns are written and parsed with the invariant culture into and out of ObscuredInt fields,
+ * so a table saved under one device locale reads back the same under any other. Copy transfers
+ * another row's values into an existing instance, field by field.
  */
 using UnityEngine;
 using System.Collections.Generic;
 using System;
+using System.Globalization;
 using CodeStage.AntiCheat.ObscuredTypes;
 
 
@@ -98,6 +100,18 @@
 		get{ return "item_table.csv" ;}
 	}
 
+	// Numeric columns never follow the device culture: a negative value must be written and
+	// read with the same sign symbol on every locale, or a saved table stops loading elsewhere.
+	static string FormatInt( int n_value )
+	{
+		return n_value.ToString( CultureInfo.InvariantCulture ) ;
+	}
+
+	static int ParseInt( string str_value )
+	{
+		return int.Parse( str_value, NumberStyles.Integer, CultureInfo.InvariantCulture ) ;
+	}
+
 	public override List<string[]> GetValues()
 	{
 		List<string[]> values = new List<string[]>() ;
@@ -115,17 +129,17 @@
 			arr_value[2] = item.icon_name ;
 			arr_value[3] = item.name ;
 			arr_value[4] = item.desc_locale ;
-			arr_value[5] = item.n_rarity.ToString() ;
-			arr_value[6] = item.n_cooltime.ToString() ;
-			arr_value[7] = item.n_req_char_lv.ToString() ;
-			arr_value[8] = item.n_ap.ToString() ;
-			arr_value[9] = item.n_dp.ToString() ;
-			arr_value[10] = item.n_hp.ToString() ;
-			arr_value[11] = item.n_cpr.ToString() ;
-			arr_value[12] = item.n_ms.ToString() ;
-			arr_value[13] = item.n_chase_range_r.ToString() ;
-			arr_value[14] = item.n_avoidance_rate.ToString() ;
-			arr_value[15] = item.n_sell_price.ToString() ;
+			arr_value[5] = FormatInt( item.n_rarity ) ;
+			arr_value[6] = FormatInt( item.n_cooltime ) ;
+			arr_value[7] = FormatInt( item.n_req_char_lv ) ;
+			arr_value[8] = FormatInt( item.n_ap ) ;
+			arr_value[9] = FormatInt( item.n_dp ) ;
+			arr_value[10] = FormatInt( item.n_hp ) ;
+			arr_value[11] = FormatInt( item.n_cpr ) ;
+			arr_value[12] = FormatInt( item.n_ms ) ;
+			arr_value[13] = FormatInt( item.n_chase_range_r ) ;
+			arr_value[14] = FormatInt( item.n_avoidance_rate ) ;
+			arr_value[15] = FormatInt( item.n_sell_price ) ;
 
 			values.Add( arr_value ) ;
 		}
@@ -144,17 +158,17 @@
 		item.icon_name = arr_line[2] ;
 		item.name = arr_line[3] ;
 		item.desc_locale = arr_line[4] ;
-		item.n_rarity = int.Parse( arr_line[5] ) ;
-		item.n_cooltime = int.Parse( arr_line[6] ) ;
-		item.n_req_char_lv = int.Parse( arr_line[7] ) ;
-		item.n_ap = int.Parse( arr_line[8] ) ;
-		item.n_dp = int.Parse( arr_line[9] ) ;
-		item.n_hp = int.Parse( arr_line[10] ) ;
-		item.n_cpr = int.Parse( arr_line[11] ) ;
-		item.n_ms = int.Parse( arr_line[12] ) ;
-		item.n_chase_range_r = int.Parse( arr_line[13] ) ;
-		item.n_avoidance_rate = int.Parse( arr_line[14] ) ;
-		item.n_sell_price = int.Parse( arr_line[15] ) ;
+		item.n_rarity = ParseInt( arr_line[5] ) ;
+		item.n_cooltime = ParseInt( arr_line[6] ) ;
+		item.n_req_char_lv = ParseInt( arr_line[7] ) ;
+		item.n_ap = ParseInt( arr_line[8] ) ;
+		item.n_dp = ParseInt( arr_line[9] ) ;
+		item.n_hp = ParseInt( arr_line[10] ) ;
+		item.n_cpr = ParseInt( arr_line[11] ) ;
+		item.n_ms = ParseInt( arr_line[12] ) ;
+		item.n_chase_range_r = ParseInt( arr_line[13] ) ;
+		item.n_avoidance_rate = ParseInt( arr_line[14] ) ;
+		item.n_sell_price = ParseInt( arr_line[15] ) ;
 		
 		items.Add( item ) ;
 	}
